Rolling back migration 150 does nothing today: the schema, the rating-date mappings and the stored version number all stay as the upgrade left them. We need a working rollback. It should remove the import date column, the rating-date table and reference, the mapping rows of that type and its type registration. It should also take the stored version below 150, so that the upgrade can be applied again afterwards. It must leave a database that is not at this version alone. Losing import dates and rating-date mappings on rollback is acceptable. The upgrade's own results must not change.

Down has an empty body, so a rollback through this migration succeeds and changes nothing. The end of Up writes VERSION_ID into CurrentVersion, so the database says 150 before the rollback and still says 150 after it. Whoever ran the rollback is told that it went through while the schema and the data remain at the newer level.

The stored number makes this worse than untidy. Up decides whether to run by asking VersionHelper about that same number, so after an empty Down a second Up most likely takes the database as up to date and returns early. A working rollback therefore has to move CurrentVersion as well as the schema. I write VERSION_ID - 1, which is 149, using the same Database.Update call and the same lack of a where clause as Up. Whether 149 is exactly the previous migration matters less than the fact that it is below 150.

Down needs a guard of its own. If the helper reports false for 150, the objects this migration owns are probably absent, and the first ALTER TABLE would fail on a constraint that does not exist. Returning early in that case also avoids raising an older database's number to 149. The condition is the same helper call with the same arguments, negated, so Up and Down decide by one rule.

The order of the drops is set by the references. ServiceData.RatingDateMapping points at Mapping under a named foreign key, so the constraint has to go before the column, and the column before the Mapping rows. ServiceRatingDateMapping also refers to Mapping, and dropping the table takes its own keys with it, so I need no separate statements for those. Only then can the Mapping rows be deleted, and the type registration goes last because those rows carry its id in ObjectType.

There are two ways to pick the Mapping rows to delete. One is to collect the keys held in ServiceRatingDateMapping before dropping that table. The other is to delete by ObjectType, using the id registered for the rating-date type. I prefer the second. It needs no list of keys held across the drop, and it also catches rows of that type that were created after the upgrade or that have lost their partner row. Once the type is unregistered, any such row would carry an id that means nothing.

That choice means the rollback needs the type id, and UpdateMappingTable already looks it up by hand. It opens two readers with nearly the same query, loops over each and closes each. A third copy in the rollback would be poor, so I move the lookup into a small private method, getTypeID, shaped like getNewID: start from a default, read until the rows end, close the reader, return. The two type names become private constants, since the rating-date name would otherwise be spelled out in the registration, in the backfill and in the rollback, and a typo in any one of them would silently yield 0.

The upgrade has to come out the same. Suppose XPObjectType holds ServiceMapping with OID 12 and ServiceRatingDateMapping with OID 31. The present code ends up with serviceMappingTypeID 12 and serviceRatingDateMappingTypeID 31, and the two getTypeID calls give 12 and 31 as well. If ServiceMapping is not registered, the present variable stays at its initial 0, and the method returns 0 too. If a name occurs twice, the last row read still wins. The one difference is that the first reader is closed before the second opens, which has no bearing on the values.

For the rollback, take the same database with CurrentVersion 150 and three Mapping rows whose ObjectType is 31. Under the present Down all three rows, the type row 31 and the number 150 survive. Under the new one the constraint, column and table go first, then the three rows with ObjectType 31, then the type row with OID 31, then ImportDate, and CurrentVersion ends at 149. A Mapping row whose ObjectType is 12 does not match the delete and stays.

If the rating-date type is not registered at all, typeID is 0 and both deletes look for 0. The ids are probably generated from 1 upwards, so nothing would match. I leave that without a special branch, because the backfill already accepts 0 as its not-found value, and a database that passed the upgrade has the row anyway, since AddRatingDateMapping inserts it.

The rollback does lose data, and I would rather state that in the summary on Down than leave it to be discovered. Import dates vanish with their column, and rating-date mappings vanish even when a user edited them after the upgrade. Keeping them would mean parking them in a place the older schema does not know about. Applying the upgrade again builds fresh rating-date mappings from the service mappings, so the feature returns, but edits made in between do not.

I write the statements as raw SQL through ExecuteNonQuery, as the rest of this class does, and keep each as a single statement, because an embedded database engine may refuse batches. The constraint name in the drop must match the name the upgrade gives it, which is worth confirming on a real database file, along with the engine accepting DROP COLUMN straight after the constraint is gone.

A test should take a database at the earlier level with one qualifying ServiceData row, run Up, then Down, and check that the table, both columns, the rating-date Mapping row and the type registration are gone, that the original Mapping row is intact, and that CurrentVersion is 149. Running Up again should then succeed and produce exactly one new rating-date mapping for that row. A second case should call Down on a database still below 150 and find its schema and its number untouched.

@@ -5,7 +5,8 @@
  * UpdateMappingTable. The backfill inserts into the new table and column, and it looks up the type
  * id that the first step registers. UpdateMappingTable then gives each qualifying ServiceData row
  * its own new Mapping row, copied from the mapping it already references. getNewID supplies those
- * keys from the server.
+ * keys from the server. Down removes all of this again, including every Mapping row of the
+ * rating-date type, and sets Version to the number before this one.
  */
 namespace Lorleno.Client.MyPredictor.Data.Migration.Record
 {
@@ -21,6 +22,9 @@
         /// </summary>
         internal const int VERSION_ID = 150;
 
+        private const string SERVICE_MAPPING_TYPE = "Lorleno.Client.BusinessEntity.Predictor.Data.Mappings.ServiceMapping";
+        private const string RATING_DATE_MAPPING_TYPE = "Lorleno.Client.BusinessEntity.Predictor.Data.Mappings.ServiceRatingDateMapping";
+
         public override void Up()
         {
             // When the helper reports true for this version, Up returns without touching the
@@ -39,8 +43,23 @@
             Database.Update("Version", new string[] { "CurrentVersion" }, new string[] { VERSION_ID.ToString() });
         }
 
+        /// <summary>
+        /// Reverses Up. All import dates and all rating-date mappings are lost, including those
+        /// that were entered after Up ran.
+        /// </summary>
         public override void Down()
         {
+            // When the helper reports false for this version, there is nothing to undo.
+            if (!VersionHelper.IsVersionUpToDate(VERSION_ID, Database))
+            {
+                return;
+            }
+            RemoveRatingDateMapping();
+
+            Database.ExecuteNonQuery("ALTER TABLE Data DROP COLUMN ImportDate");
+
+            // Up checks this number, so it has to fall below 150 before Up can run again.
+            Database.Update("Version", new string[] { "CurrentVersion" }, new string[] { (VERSION_ID - 1).ToString() });
         }
 
         /// <summary>
@@ -60,35 +79,36 @@
         }
 
         /// <summary>
+        /// Gets the id that XPObjectType holds for a type name, or 0 if the name is not found.
+        /// </summary>
+        private int getTypeID(string typeName)
+        {
+            int ret = 0;
+            IDataReader reader = this.Database.ExecuteQuery("SELECT OID FROM XPObjectType WHERE TypeName='" + typeName + "'");
+            while (reader.Read())
+            {
+                ret = Convert.ToInt32(reader.GetValue(0));
+            }
+            reader.Close();
+            return ret;
+        }
+
+        /// <summary>
         /// Walks ServiceData rows whose mapping is a Type 3 ServiceMapping with GCRecord null. For
         /// each one it inserts a rating-date Mapping row that copies the old display name and
         /// column name, inserts the pairing row, and sets RatingDateMapping.
         /// </summary>
         void UpdateMappingTable()
         {
-            // A type id stays 0 if its name is not found in XPObjectType, and the queries below
-            // then use 0 as the object type.
-            int serviceMappingTypeID = 0;
-            int serviceRatingDateMappingTypeID = 0;
+            // A type id is 0 if its name is not found in XPObjectType, and the queries below
+            // then use 0 as the object type. The rating-date type row was inserted by
+            // AddRatingDateMapping earlier in the same Up call.
+            int serviceMappingTypeID = getTypeID(SERVICE_MAPPING_TYPE);
+            int serviceRatingDateMappingTypeID = getTypeID(RATING_DATE_MAPPING_TYPE);
             string oldMappingID = "";
             string changedMappingID = "";
             string dispayName = "";
             string lorlenoColumnName = "";
-
-            IDataReader typeIDReader = this.Database.ExecuteQuery("SELECT OID FROM XPObjectType WHERE TypeName='Lorleno.Client.BusinessEntity.Predictor.Data.Mappings.ServiceMapping'");
-            // The rating-date type row read here was inserted by AddRatingDateMapping earlier in
-            // the same Up call.
-            IDataReader ratingDateTypeIDReader = this.Database.ExecuteQuery("SELECT OID FROM XPObjectType WHERE TypeName='Lorleno.Client.BusinessEntity.Predictor.Data.Mappings.ServiceRatingDateMapping'");
-            while (typeIDReader.Read())
-            {
-                serviceMappingTypeID = Convert.ToInt32(typeIDReader.GetValue(0));
-            }
-            typeIDReader.Close();
-            while (ratingDateTypeIDReader.Read())
-            {
-                serviceRatingDateMappingTypeID = Convert.ToInt32(ratingDateTypeIDReader.GetValue(0));
-            }
-            ratingDateTypeIDReader.Close();
 
             // Oid is the ServiceData key and mapping is the key of the Mapping row it currently
             // uses. The subquery keeps only ServiceMapping rows of Type 3 that have no GCRecord.
@@ -177,8 +197,25 @@
             // UpdateMappingTable reads the Oid of this row to set ObjectType on the Mapping rows
             // it creates.
             Database.Insert("XPObjectType", new string[] { "TypeName", "AssemblyName" },
-                                            new string[] { "Lorleno.Client.BusinessEntity.Predictor.Data.Mappings.ServiceRatingDateMapping",
+                                            new string[] { RATING_DATE_MAPPING_TYPE,
                                                            "Lorleno.Client.BusinessEntity" });
+        }
+
+        /// <summary>
+        /// Undoes AddRatingDateMapping and deletes every Mapping row of the rating-date type.
+        /// </summary>
+        void RemoveRatingDateMapping()
+        {
+            int typeID = getTypeID(RATING_DATE_MAPPING_TYPE);
+
+            // The column and the table both reference Mapping, so they go before its rows do.
+            this.Database.ExecuteNonQuery("ALTER TABLE [ServiceData] DROP CONSTRAINT [FK_ServiceData_RatingDateMapping]");
+            this.Database.ExecuteNonQuery("ALTER TABLE ServiceData DROP COLUMN RatingDateMapping");
+            this.Database.ExecuteNonQuery("DROP TABLE [ServiceRatingDateMapping]");
+
+            // The Mapping rows carry the type id, so the type row is deleted last.
+            this.Database.ExecuteNonQuery("DELETE FROM Mapping WHERE ObjectType = " + typeID);
+            this.Database.ExecuteNonQuery("DELETE FROM XPObjectType WHERE OID = " + typeID);
         }
     }
 }
